When the GTA5 challenge settings cannot build their list of spawn events from the cost preset, the list is left empty or half filled. The next edit to any setting then writes that list out as the complete set of spawn counts, so the user's saved counts are lost without warning. The same loss happens when collecting the counts fails partway through an edit. A failure in either place should leave the existing counts alone, show no partial list, and still let the other settings be saved and sent. The log should say that the counts were kept.

The spawn counts live in two places while the settings are open: in SpawnCount on the model, and in EventSpawnCountList, which the user edits. SetParametersFromModel fills the list from the model, and OnChangeParameters copies the list back into the model on every change. That round trip is only safe if the list is complete. Today nothing records whether it is.

The load side empties the list first and only then asks the cost preset service for the "spawn_cars" events of the selected mode. If that lookup throws, the list stays empty. If building one of the entries throws, the list holds only the entries before it. Either exception leaves SetParametersFromModel. The comment at the top of OnMenuParametersSelected says the loading flag is cleared after the catch so that later edits can still save, so the view model goes on working with a list that does not represent the saved counts.

The write side then makes the loss permanent. OnChangeParameters assigns a new empty dictionary to model.Parameters.SpawnCount before it reads the first item, and fills that dictionary in place. Every change saves the whole parameter set. Suppose the saved map holds spawn_taxi_count at 25 and spawn_buses_count at 7, the preset lookup fails, and the user changes SpawnLimit from 120 to 90. Under the present lines the loop has nothing to iterate, SpawnCount ends up empty, and the save that follows carries no counts at all. With the new lines SpawnCount still holds 25 and 7, and the save carries them along with the new limit.

The second path is a failure during the rebuild itself. With three entries of which the third throws, the present code has already replaced the map and stored two keys, and its own comment accepts that the partial map is saved. I collect into a local dictionary and assign it only after the loop finishes, so in that case the map the model held before the edit stays whole. The cost is that a count changed in that very edit is not written, although the list may show it. I prefer that to dropping every key the loop did not reach, and the log line now says that the previous counts are kept.

The local dictionary alone does not cover the first path, because looping over an empty list succeeds and would still produce an empty map. An empty list is not a reliable sign of failure either, since a preset with no spawn events may legitimately give one. So I keep an explicit flag, isSpawnCountListReady, which SetParametersFromModel lowers before filling and raises only when filling completes. OnChangeParameters replaces the map only when it is raised. A genuinely empty preset therefore behaves as it does now.

Merging the list into the existing map would also avoid the loss, and it is tempting because it needs no flag. But the present comment states that the map is replaced rather than merged, so that keys with no entry in the list are dropped. Merging would quietly change what ends up in the saved file on every successful edit. I keep replacement as the rule for the healthy case and only refuse it when the source is not trustworthy. Blocking the whole save after a list failure would go too far the other way, since road width, weather and the rest have nothing to do with the preset.

For the load side I move the filling into its own method, FillEventSpawnCountList, and wrap the call to it. Its body stays as it is, and the handling sits in one place. In the catch I clear the list, because a handful of rows would look editable while their values go nowhere until the list is built again. The error is logged there with a message about the spawn list, so it no longer appears under the general OnMenuParametersSelected text. I extend the comment in that method to point this out.

The flag has to follow the list rather than the loading attempt. If reading the parameters from disk throws before SetParametersFromModel runs, the list from an earlier load is still there and, probably, so is the matching model object. Lowering the flag at the start of OnMenuParametersSelected would then make count edits on those rows ineffective. Touching it only around the fill keeps it true to what the list contains, and a later successful load raises it again.

Nothing changes for callers. SettingsComplexVM constructs ParametersViewModelGTA5_Challenge with a single argument, and the constructor keeps that form. The keys, the stored map and the order of saving before sending also stay as they are.

A test should make the preset lookup throw, change an unrelated setting, and check that the saved counts survive while the new setting is written. It should also check that the list is empty after a failure on a later entry, that a following successful load makes count edits effective again, and that a normal edit still drops keys absent from the list. The exact setup depends on how the service provider can be replaced in tests, which still has to be checked.

@@ -7,6 +7,7 @@
  * copies every value back, rebuilds SpawnCount from EventSpawnCountList, saves to disk and sends
  * an update to the game. OnMenuParametersSelected loads from disk, fills missing counts and pushes
  * the values into the properties, raising isParametersLoading so those assignments do not save.
+ * If the spawn event list cannot be built or read back, SpawnCount keeps the counts it had.
  */
 using System;
 using System.Collections.Generic;
@@ -192,13 +193,18 @@
         /// </summary>
         private bool isParametersLoading = false;
         /// <summary>
+        /// True only while EventSpawnCountList holds every spawn event of the preset; otherwise
+        /// OnChangeParameters must not replace the counts in the model with the list.
+        /// </summary>
+        private bool isSpawnCountListReady = false;
+        /// <summary>
         /// Its Parameters stays null until LoadParameters produces an object.
         /// </summary>
         private readonly GameParametersModel<ParametersModelGTA5_Challenge> model = new GameParametersModel<ParametersModelGTA5_Challenge>();
 
         /// <summary>
         /// Holds one entry per spawn event from the cost preset; SetParametersFromModel rebuilds
-        /// it.
+        /// it and leaves it empty if that fails.
         /// </summary>
         public ObservableCollection<EventSpawnCountData> EventSpawnCountList { get; } = new ObservableCollection<EventSpawnCountData>();
 
@@ -605,22 +611,28 @@
                 model.Parameters.IsExtraBarriersEnabled = IsExtraBarriersEnabled;
                 model.Parameters.BarrierInterval = BarrierInterval;
 
-                // If the rebuild fails it is logged, and saving still uses whatever part of the
-                // map was built.
+                // If the rebuild fails it is logged, and saving uses the counts the model held
+                // before this change.
                 try
                 {
-                    // The map is replaced rather than merged, so default keys with no entry in
-                    // EventSpawnCountList are dropped from the saved map.
-                    model.Parameters.SpawnCount = new Dictionary<string, int>();
+                    var spawnCount = new Dictionary<string, int>();
                     foreach (EventSpawnCountData item in EventSpawnCountList)
                     {
                         string key = GetParameterCountKeyByEventId(item.paramEventId);
-                        model.Parameters.SpawnCount[key] = item.Count;
+                        spawnCount[key] = item.Count;
+                    }
+
+                    // Only a complete map from a completely built list may reach the model. It is
+                    // replaced rather than merged, so default keys with no entry in
+                    // EventSpawnCountList are dropped from the saved map.
+                    if (isSpawnCountListReady)
+                    {
+                        model.Parameters.SpawnCount = spawnCount;
                     }
                 }
                 catch (Exception e)
                 {
-                    HelperLog.LogWithConsole($"{GameName} OnChangeParameters process count error: {e}");
+                    HelperLog.LogWithConsole($"{GameName} OnChangeParameters process count error, previous spawn counts are kept: {e}");
                 }
             }
             // Every single change saves the whole parameter set and then sends the update through
@@ -632,7 +644,8 @@
         public override void OnMenuParametersSelected()
         {
             // The flag is cleared after the catch, so a failed load still leaves later edits able
-            // to save.
+            // to save. A failure to build the spawn list is caught in SetParametersFromModel and
+            // does not reach this catch.
             isParametersLoading = true;
             try
             {
@@ -676,6 +689,27 @@
             IsExtraBarriersEnabled = model.Parameters.IsExtraBarriersEnabled;
             BarrierInterval = model.Parameters.BarrierInterval;
 
+            isSpawnCountListReady = false;
+            try
+            {
+                FillEventSpawnCountList();
+                isSpawnCountListReady = true;
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"{GameName} spawn count list was not built, saved spawn counts are kept: {e}");
+                // Rows added before the failure are removed, since edits to them would not be
+                // saved.
+                EventSpawnCountList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the preset cannot be read, possibly leaving the list partly filled; the
+        /// caller handles both.
+        /// </summary>
+        private void FillEventSpawnCountList()
+        {
             // The list is rebuilt from the keys of the "spawn_cars" events in the average cost
             // preset for the selected mode.
             EventSpawnCountList.Clear();
